A level of the goose game can end more than once. When the last life is lost, the game-over handling and the retry menu run again for every further hit, and the life count keeps dropping below zero. If the goose reaches the finish in the same moment it dies, the completed menu replaces the retry menu and the level's coins are paid out for a lost level. A hit that lands after completion can also throw the retry menu over the completed one. A level should end exactly once, and a lost level should not pay.

Three paths end a level in the UI handler. DecLife ends it as lost: it raises DecLifeScore, refreshes the HUD, and then asks GetLifeScore. If the answer is zero or less, it calls StopPlaying, sets the player's status to GAMEOVER and calls ShowRetryLevel. ShowRetryLevel only calls StopPlaying and shows levelRetryMenu. TriggerLevelComplete ends the level as won: it calls StopPlaying, gives levelCoins to the store, adds them to the pending reward preference, sets the stars and shows levelCompletedMenu.

StopPlaying clears isPlaying and isGameStarted, but nothing checks those flags on the way into these paths. So nothing records that the level is already over. The level controller calls DecLife directly with each damage amount, so a hit after the goose has died runs the whole game-over branch again.

Here is an example. Lives are at 1 and DecLife(1) arrives twice in the same frame. The first call takes the life to 0, sets GAMEOVER and shows the retry menu. The second takes it to -1, sets GAMEOVER again and asks the menu manager to show the retry menu again. The HUD then reads -1.

A worse example is the goose dying with 5 coins collected and TriggerLevelComplete(2) arriving afterwards. Today 5 coins go into the store balance, the reward preference grows by 5, and the completed menu covers the retry menu. The level was lost, yet it is paid as if won. The reverse order is also wrong: after completion, a stray DecLife that reaches zero shows the retry menu over the completed one.

I want one flag, isLevelEnded, and one private gate, EndLevel. The gate returns false if the level has already ended. Otherwise it sets the flag, calls StopPlaying and returns true. ShowRetryLevel and TriggerLevelComplete both pass through the gate and return early when it refuses. Whichever ending comes first wins, and the second is ignored: no coins, no stars, no menu swap.

I considered reusing isGameStarted for this check. It means something else: it is false before StartGame as well as after an ending. Also, TapToPlay already checks it and StartGame sets it. A separate flag keeps "not started yet" apart from "already over". Another option was to check inside StopPlaying, but DecLife calls StopPlaying itself just before ShowRetryLevel. If StopPlaying marked the end, ShowRetryLevel would refuse on the very call that should show the menu. So StopPlaying keeps its present meaning and the gate sits above it.

DecLife also returns at once when the level has ended. Life losses after game over or completion then no longer change the score, re-set the GAMEOVER status or reach the retry path. Within the first game-over call the order does not change. DecLife still calls StopPlaying and sets GAMEOVER, and then ShowRetryLevel passes the gate, because the flag is not yet set at that point. StopPlaying running twice is harmless.

StartGame clears the flag next to setting isGameStarted. If the start menu is ever used again without a scene reload, the new round can then end normally. RetryGame and ExitGame load scenes and probably get a fresh handler, so they need nothing. The doc comments on DecLife, ShowRetryLevel and TriggerLevelComplete need to mention the once-only end, so that they stay true.

A test should pin down three things. First, after DecLife takes the lives to zero, a further DecLife leaves the life score at zero and shows the retry menu only once. Second, TriggerLevelComplete after a game over gives no coins and does not change the reward preference. Third, a DecLife to zero after TriggerLevelComplete leaves the completed menu in place. A normal completion with coins, and a normal game over, must behave exactly as they do now.

@@ -58,6 +58,7 @@
 
 	private bool isGameStarted;
 	private bool isPlaying;
+	private bool isLevelEnded;
 	private float playTime;
 	private int levelCoins;
 
@@ -114,8 +115,13 @@
 
 	/// <summary>
 	/// Takes lives; when none is left the goose's game is over and the retry menu shows.
+	/// Once the level has ended, by game over or completion, no more lives are taken.
 	/// </summary>
 	public void DecLife (int amount) {
+		if (isLevelEnded) {
+			return;
+		}
+
 		Raise (DecLifeScore, amount);
 		ShowScores ();
 
@@ -142,17 +148,26 @@
 		ShowMenu (startLevelMenu);
 	}
 
+	/// <summary>
+	/// Ends the level as lost and shows the retry menu; does nothing when the level has already ended.
+	/// </summary>
 	public void ShowRetryLevel () {
-		StopPlaying ();
+		if (!EndLevel ()) {
+			return;
+		}
+
 		ShowMenu (levelRetryMenu);
 	}
 
 	/// <summary>
 	/// Shows the completed menu with its stars; the coins of the level go into the store's balance
-	/// and wait as the pending reward that the levels screen shows.
+	/// and wait as the pending reward that the levels screen shows. A level that has already ended,
+	/// lost or completed, is neither completed again nor paid again.
 	/// </summary>
 	public void TriggerLevelComplete (double stars) {
-		StopPlaying ();
+		if (!EndLevel ()) {
+			return;
+		}
 
 		if (levelCoins > 0) {
 			StoreInventory.GiveItem (AppStoreAssets.VIRTUAL_CURRENCY_COIN, levelCoins);
@@ -180,6 +195,19 @@
 		isGameStarted = false;
 	}
 
+	/// <summary>
+	/// Marks the level ended and stops play; false when it had already ended, so an end happens once.
+	/// </summary>
+	private bool EndLevel () {
+		if (isLevelEnded) {
+			return false;
+		}
+
+		isLevelEnded = true;
+		StopPlaying ();
+		return true;
+	}
+
 	// Buttons
 
 	/// <summary>
@@ -192,6 +220,7 @@
 			return;
 		}
 
+		isLevelEnded = false;
 		isGameStarted = true;
 		Raise (OnStartGame);
 
